When a proposed schedule swap covers several days and more than one of them cannot be exchanged, the rejection message names only the first problem day. The user corrects the range, tries again and is stopped by the next one, so a long range can take many attempts. The rejection should also tell the user which other days in the range conflict and briefly why, without becoming unreadable when there are many. A range with a single problem day should keep today's message exactly, and the days returned alongside a rejection should stay as they are now.

The day loop in ValidarPermutaAsync returns as soon as one day fails. A day can fail in three ways: one of the two employees has no shift in force, one of them does not work that day, or both have the same entry and exit times. Each case produces a good message, but it carries a single date, and nothing after that date is looked at. The user therefore learns about conflicts one request at a time, even though the answer for the whole range is already within reach.

Take a range from Monday 03/03/2025 to Friday 14/03/2025, where A rests on Sundays, B rests on Saturdays and Sundays, and the weekday shifts differ. Today the loop accepts the 3rd to the 7th, reaches the 8th and returns that B "tiene día de descanso el 08/03/2025. Los dos empleados deben tener jornada ese día." If the user restarts the range on the 9th, the next attempt fails on the 9th. With the new lines the first answer is that same sentence followed by " Otros días con conflicto: 09/03/2025 (descanso)." One reading is enough to pick a range that works.

The cheapest way there is to let the loop run to the end. The comment above App says that the shifts, history and rest roles are loaded once and reused for every day, so looking at the remaining days should add no queries, only some in-memory work on ranges that are rejected anyway. Accepted ranges already walk every day, so they gain no extra work worth mentioning.

I considered skipping the conflicting days and swapping the rest, since the comment on identical times points out that one such day rejects the whole range. That would change what a swap means: the user would ask for a range and get part of it, and whatever stores the result would probably need to know about the gaps. Explaining the rejection fully leaves the rule alone and still removes the repeated attempts. I also considered joining the full sentence for every day, but those sentences repeat the employee's name and a fixed explanation, so even a week of conflicts would be a wall of text. A date with a short reason is enough after the first full sentence.

The returned tuple needs care. The list is handed back on failures too, and at present it holds only the days that passed before the first failure. If the loop simply continued adding good days, a rejected range would return a list with holes in it. So a day is added only while no error has been recorded, which keeps the list equal to what comes back now. The null error on success also stays, with the complete list of days.

The order of the three checks within a day has to stay as well. The missing-shift check must come first because the other two read members of both shifts, and an else-if chain keeps that protection and gives each day exactly one reason. When both employees lack a shift, or both rest, the sentence still names A. The further days carry only the reason and no name, which is acceptable because the first sentence gives the detail and the date tells the user where to look.

A long range where both people share one schedule would list nearly every date, so the extra list needs a limit. I settle on ten dates followed by a count of the remainder. With thirty consecutive days of identical times, the present lines mention day one only; the new message gives that same sentence, ten further dates marked "mismo horario", and "y 19 más". With no further conflicts the added text is empty, so a single problem day reads exactly as before.

Tests should pin down four things: a single conflicting day gives the unchanged message; two conflicts of different kinds give the first sentence plus the second date with its own reason; eleven further conflicts list ten and say "y 1 más" while exactly ten add no count; and a good day after a conflict does not appear in the returned list. The comments that describe stopping at the first failure also need rewording, since the day-by-day part no longer stops there.

@@ -3,7 +3,8 @@
  * per calendar day pairing both employees' shifts. Checks that need no query run first, then
  * employee status and workplace, access scope, closed records and locks. Shift data is then loaded
  * once and resolved day by day. The first failing check returns its message along with whichever
- * employees were already loaded, and a null error means the day list is complete.
+ * employees were already loaded; the day-by-day checks also go through the rest of the range and
+ * append the other conflicting days to that message. A null error means the day list is complete.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
@@ -14,6 +15,9 @@
 
 public partial class AsistenciaController : ControllerBase
 {
+    // Further conflicting days listed in a rejection before the rest are only counted.
+    private const int MaxOtrosDiasPermuta = 10;
+
     /// <summary>
     /// excluirPermuta is used only in the lock lookup.
     /// </summary>
@@ -21,7 +25,7 @@
         SqlConnection db, int idA, int idB, DateTime desde, DateTime hasta, int? excluirPermuta)
     {
         // The list is returned on every path, so a failure inside the loop still returns the days
-        // validated before it.
+        // validated before the first conflicting one.
         var dias = new List<DiaPermuta>();
 
         // ====== Validaciones (datos antes que personal) ======
@@ -57,19 +61,54 @@
         // Reuses the shifts, history and rest roles loaded once above for every day in the range.
         AsistenciaCalculo.Turno? App(EmpPerm emp, DateTime dia) => TurnoDelDia(emp, dia, turnos, hist, roles);
 
+        // The first conflicting day gives the full message; later ones only a date and a reason.
+        string? error = null;
+        var otros = new List<string>();
+
         for (var te = desde.Date; te <= hasta.Date; te = te.AddDays(1))
         {
             var ea = App(empA, te);
             var eb = App(empB, te);
+            string conflicto, motivo;
             // When both lack a shift, the message names A.
-            if (ea == null || eb == null) return ($"{(ea == null ? empA.Nombre : empB.Nombre)} no tiene un horario vigente asignado el {te:dd/MM/yyyy}.", dias, empA, empB);
-            if (!ea.Labora(te) || !eb.Labora(te)) return ($"{(!ea.Labora(te) ? empA.Nombre : empB.Nombre)} tiene día de descanso el {te:dd/MM/yyyy}. Los dos empleados deben tener jornada ese día.", dias, empA, empB);
+            if (ea == null || eb == null)
+            {
+                conflicto = $"{(ea == null ? empA.Nombre : empB.Nombre)} no tiene un horario vigente asignado el {te:dd/MM/yyyy}.";
+                motivo = "sin horario vigente";
+            }
+            else if (!ea.Labora(te) || !eb.Labora(te))
+            {
+                conflicto = $"{(!ea.Labora(te) ? empA.Nombre : empB.Nombre)} tiene día de descanso el {te:dd/MM/yyyy}. Los dos empleados deben tener jornada ese día.";
+                motivo = "descanso";
+            }
             // Identical entry and exit times on any single day reject the whole range, even if
             // other days differ.
-            if (ea.HoraEntrada == eb.HoraEntrada && ea.HoraSalida == eb.HoraSalida) return ($"El {te:dd/MM/yyyy} ambos empleados tienen el mismo horario ({Hor(ea)}); el intercambio no realiza ningún cambio.", dias, empA, empB);
-            dias.Add(new DiaPermuta(te, ea, eb));
+            else if (ea.HoraEntrada == eb.HoraEntrada && ea.HoraSalida == eb.HoraSalida)
+            {
+                conflicto = $"El {te:dd/MM/yyyy} ambos empleados tienen el mismo horario ({Hor(ea)}); el intercambio no realiza ningún cambio.";
+                motivo = "mismo horario";
+            }
+            else
+            {
+                if (error == null) dias.Add(new DiaPermuta(te, ea, eb));
+                continue;
+            }
+
+            if (error == null) error = conflicto;
+            else otros.Add($"{te:dd/MM/yyyy} ({motivo})");
         }
 
+        if (error != null) return (error + LeyendaOtrosDiasPermuta(otros), dias, empA, empB);
         return (null, dias, empA, empB);
     }
+
+    // Empty when there are no further conflicts, so a single one keeps its message as is.
+    private static string LeyendaOtrosDiasPermuta(List<string> otros)
+    {
+        if (otros.Count == 0) return "";
+        var lista = string.Join(", ", otros.Take(MaxOtrosDiasPermuta));
+        var resto = otros.Count - MaxOtrosDiasPermuta;
+        if (resto > 0) lista += $" y {resto} más";
+        return $" Otros días con conflicto: {lista}.";
+    }
 }
